Every overload that turns a phonebook row into a record repeats the same bookkeeping by hand: the entity, a fresh reference ID and the load timestamp. If a new or altered overload misses one, it still compiles and yields a record with reference ID 0 or no timestamp. Rework the builders so this rule lives in one place and each overload states only what is particular to its row. Records must come out with the same values as today, including empty strings for null text columns. The one accepted difference: a row whose columns cannot be read no longer uses up a reference ID.

The CreateTBXPhonebookDataEntry overloads all do the same two jobs. One is particular to the row: which columns go into which fields, and which kind of entity the record belongs to. The other is the same everywhere: set m_EntityID, draw m_lRefID from PhonebookManager.NextRefID, and put lTimestamp into m_lTimeStamp. Today the second job is written out again in each of the eleven overloads, mixed in with the first.

The repetition matters because nothing enforces it. The three bookkeeping values are plain fields set by assignment or in an object initialiser, so leaving one out is not an error. A twelfth overload that forgets the reference ID compiles cleanly and hands back records with m_lRefID at 0. One that forgets the timestamp hands back records that look as if they come from load 0. Neither mistake shows up where it is made.

It would show up later, and confusingly. The manager adds each entry's m_lRefID as a key to dAllRefIds, and uses m_EntityID as a key in m_dEntityElementsMap. If those are ordinary dictionaries, as they probably are, two records with ID 0 collide on the second Add, far from the builder that caused it. That is reason enough to make the bookkeeping hard to skip.

The overloads also differ in shape for no good reason. Some declare a data variable and assign field by field, others return an object initialiser. The reference ID is drawn after m_bHide in one, before m_cUserID in another, and between the entity and the timestamp in most. The null text columns take a full if/else of eight lines in the editable entry, the group and the user description. A reader has to check each overload to learn that the common part really is common.

I put the common part into one private static method on the base class, StampNewEntry. It takes the timestamp, the entity and the freshly filled record, sets the three fields and returns the record. Each overload then names its entity, fills in its own columns and returns through that method. Because the entity and the timestamp are parameters, an overload that goes through the method cannot leave them out, and the reference ID is not the overload's business at all.

I consider a base class constructor instead and reject it. The derived records are created with their parameterless constructors here, and a constructor that draws an ID would draw one for every instance made anywhere, including ones that have nothing to do with loading a row. Adding a parameterised constructor to each derived type would spread the change over types that do not need it. A static method used only by the builders keeps ID drawing tied to building from a row, as it is now.

A generic factory that creates the record itself is the other obvious choice. It would need a new() constraint, which demands a public parameterless constructor on every record type, and it would force the object initialisers to be split back into assignments. Passing in an already built object asks nothing new of the types and lets each overload keep its columns in one initialiser. Every overload is declared to return TPBXPhonebookDataEntryBase, so the method can take and return that type without being generic.

For an ordinary row the outcome is the same. Take a group internal number with iSiteID 3, GroupID 17, Number "240", Hide false, loaded with timestamp 1000 while the next reference ID is 51. The present lines give an entity of site 3, object 17, type Group, with m_lRefID 51, m_lTimeStamp 1000, m_strNumber "240" and m_bHide false. The new lines give exactly these values. They also still leave m_iInternalNumberId unset, because the group overloads say nothing about it before or after.

The text columns behave the same too. An editable entry whose Description is null gets string.Empty today through the else branch, and a Description of "Front desk" is copied as it stands. A conditional expression on IsDescriptionNull gives the same two results, and still never reads Description when it is null, which matters because a typed row normally throws when a null column is read. The group's Comment and the user's Comment, EMailAddr and ChatUserId follow the same pattern.

There is one real difference, and it is about order. At present most overloads draw the reference ID before they read columns such as Number or Name. In the new form, the record is fully filled before StampNewEntry runs, so the ID is drawn last. If the group row above has a null Number and the typed getter throws, the present code has already taken 51 and the next good row gets 52. Afterwards the exception is the same, but 51 is still free and goes to the next good row. IDs only need to be fresh, so I see no harm in losing that gap.

The external number overload deserves care because its entity type depends on the row. OwnerType 0 gives a User, and any other value gives a Group, not just one specific code. I keep that exact test as a conditional inside the single entity construction. An OwnerType of 0 with OwnerID 9 still gives user 9, and an OwnerType of 1 or 7 with the same OwnerID still gives group 9. The comment that explains this stays, since the rule is easy to misread as a two-value flag.

The picture overload is the only one that can return null, and it does so before any record exists. That early return stays where it is, ahead of the stamping, so a skipped picture still draws no reference ID. StampNewEntry therefore never receives null from it. The record also keeps taking FileName from row.Name rather than from the trimmed name, and the comment saying so stays next to the initialiser it describes.

Nothing about the stored or transmitted form moves. I add no field and no data member, no record type changes its base, and the new method is private and static, so it has no place in the data contract. The signatures of the overloads are untouched, so overload resolution by row type works for callers as before.

Tests are best written at the level of the overloads. For each row type, one test should check the entity's site, object and type, that m_lTimeStamp equals the argument, and that two rows built in succession carry different reference IDs. Further cases should pin null text columns becoming empty strings, OwnerType 0 against a non-zero value, and the picture overload returning null when no site and user are found. A last one, with a row whose required column is null, can record that the failed row leaves the next reference ID unused.

@@ -90,6 +90,21 @@
 
         }
 
+        /// <summary>
+        /// Completes a newly built record: sets its entity, draws its reference ID and stamps the
+        /// caller's timestamp. Every CreateTBXPhonebookDataEntry overload returns its record
+        /// through this method and fills in only the fields that are particular to its row. The
+        /// record is filled before the call, so a row whose columns cannot be read draws no
+        /// reference ID.
+        /// </summary>
+        private static TPBXPhonebookDataEntryBase StampNewEntry(long lTimestamp, QualilifiedEntityID entityID, TPBXPhonebookDataEntryBase data)
+        {
+            data.m_EntityID = entityID;
+            data.m_lRefID = PhonebookManager.NextRefID();
+            data.m_lTimeStamp = lTimestamp;
+            return data;
+        }
+
         internal virtual void Notify(bool deleted=false)
         {
 
@@ -101,26 +116,15 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementEditableEntriesRow row)
         {
-            TPBXEditablePhonebookEntryData data = new TPBXEditablePhonebookEntryData();
-            data.m_bHide = row.Hide;
-            data.m_EntityID = new QualilifiedEntityID(
-                    row.iSiteID,
-                    row.EditableEntryID,
-                    QualilifiedEntityType.GlobalPhoneBookEntry);
-            data.m_lRefID = PhonebookManager.NextRefID();
-            data.m_lTimeStamp = lTimestamp;
-            data.m_strDialNumber = row.DialNumber;
-            data.m_strName = row.Name;
-            data.m_strNumber = row.Number;
-            if (!row.IsDescriptionNull())
-            {
-                data.m_strDescription = row.Description;
-            }
-            else
-            {
-                data.m_strDescription = string.Empty;
-            }
-            return data;
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.iSiteID, row.EditableEntryID, QualilifiedEntityType.GlobalPhoneBookEntry);
+            return StampNewEntry(lTimestamp, entityID, new TPBXEditablePhonebookEntryData()
+            {
+                m_bHide = row.Hide,
+                m_strDialNumber = row.DialNumber,
+                m_strName = row.Name,
+                m_strNumber = row.Number,
+                m_strDescription = row.IsDescriptionNull() ? string.Empty : row.Description
+            });
         }
         /// <summary>
         /// Builds an external number owned by a user or a group, keeping its ExternalNumberID and
@@ -128,25 +132,19 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementExternalNumbersRow row)
         {
-            TPBXPhonebookExternalNumberData data = new TPBXPhonebookExternalNumberData();
-
             // OwnerType 0 gives a User entity; every other value, not only one specific code, is
             // treated as a Group.
-            if (row.OwnerType == 0)// user
-            {
-                data.m_EntityID = new QualilifiedEntityID(row.iSiteID, row.OwnerID, QualilifiedEntityType.User);
-            }
-            else
-                data.m_EntityID = new QualilifiedEntityID(row.iSiteID, row.OwnerID, QualilifiedEntityType.Group);
-
-            data.m_lRefID = PhonebookManager.NextRefID();
-            data.m_lTimeStamp = lTimestamp;
-            data.m_strNumber = row.Number;
-            data.m_bHide = row.Hide;
-            data.m_iExternalNumberID = row.ExternalNumberID;
-            data.m_bIsInternalNumber = row.IsInternal;
-
-            return data;
+            QualilifiedEntityID entityID = new QualilifiedEntityID(
+                row.iSiteID,
+                row.OwnerID,
+                row.OwnerType == 0 ? QualilifiedEntityType.User : QualilifiedEntityType.Group);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookExternalNumberData()
+            {
+                m_strNumber = row.Number,
+                m_bHide = row.Hide,
+                m_iExternalNumberID = row.ExternalNumberID,
+                m_bIsInternalNumber = row.IsInternal
+            });
         }
         /// <summary>
         /// Group internal numbers set no m_iInternalNumberId, so it stays 0, unlike the user
@@ -154,28 +152,24 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementGroupInternalNumbersRow row)
         {
-            return new TPBXPhonebookInternalNumberData()
-            {
-                m_EntityID = new QualilifiedEntityID(row.iSiteID, row.GroupID, QualilifiedEntityType.Group),
-                m_lRefID = PhonebookManager.NextRefID(),
-                m_lTimeStamp = lTimestamp,
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.iSiteID, row.GroupID, QualilifiedEntityType.Group);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookInternalNumberData()
+            {
                 m_strNumber = row.Number,
                 m_bHide = row.Hide
-            };
+            });
         }
         /// <summary>
         /// Group public numbers likewise leave m_iInternalNumberId at 0.
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementGroupPublicNumbersRow row)
         {
-            return new TPBXPhonebookPublicNumberData()
-            {
-                m_EntityID = new QualilifiedEntityID(row.iSiteID, row.GroupID, QualilifiedEntityType.Group),
-                m_lRefID = PhonebookManager.NextRefID(),
-                m_lTimeStamp = lTimestamp,
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.iSiteID, row.GroupID, QualilifiedEntityType.Group);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookPublicNumberData()
+            {
                 m_strNumber = row.Number,
                 m_bHide = row.Hide
-            };
+            });
         }
         /// <summary>
         /// Builds a group record. Its Comment column feeds m_strDescription, with null turned into
@@ -183,20 +177,12 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementGroupsRow row)
         {
-            TPBXPhonebookGroupData data = new TPBXPhonebookGroupData();
-            data.m_EntityID = new QualilifiedEntityID(row.iSiteID, row.GroupID, QualilifiedEntityType.Group);
-            data.m_lRefID = PhonebookManager.NextRefID();
-            data.m_lTimeStamp = lTimestamp;
-            if (!row.IsCommentNull())
-            {
-                data.m_strDescription = row.Comment;
-            }
-            else
-            {
-                data.m_strDescription = string.Empty;
-            }
-            data.m_strName = row.Name;
-            return data;
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.iSiteID, row.GroupID, QualilifiedEntityType.Group);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookGroupData()
+            {
+                m_strDescription = row.IsCommentNull() ? string.Empty : row.Comment,
+                m_strName = row.Name
+            });
         }
         /// <summary>
         /// User internal numbers keep the row's InternalNumberID. SetData treats that value as a
@@ -204,15 +190,13 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementUserInternalNumbersRow row)
         {
-            return new TPBXPhonebookInternalNumberData()
-            {
-                m_EntityID = new QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User),
-                m_lRefID = PhonebookManager.NextRefID(),
-                m_lTimeStamp = lTimestamp,
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookInternalNumberData()
+            {
                 m_strNumber = row.Number,
                 m_bHide = row.Hide,
                 m_iInternalNumberId = row.InternalNumberID
-            };
+            });
         }
         /// <summary>
         /// User public numbers also take m_iInternalNumberId from the row's InternalNumberID
@@ -220,15 +204,13 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementUserPublicNumbersRow row)
         {
-            return new TPBXPhonebookPublicNumberData()
-            {
-                m_EntityID = new QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User),
-                m_lRefID = PhonebookManager.NextRefID(),
-                m_lTimeStamp = lTimestamp,
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookPublicNumberData()
+            {
                 m_strNumber = row.Number,
                 m_bHide = row.Hide,
                 m_iInternalNumberId = row.InternalNumberID
-            };
+            });
         }
         /// <summary>
         /// Builds a user record. Comment, EMailAddr and ChatUserId are nullable columns mapped to
@@ -237,30 +219,14 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementUsersRow row)
         {
-            TPBXPhonebookUserData data = new TPBXPhonebookUserData();
-            data.m_EntityID = new QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User);
-            data.m_lRefID = PhonebookManager.NextRefID();
-            data.m_lTimeStamp = lTimestamp;
-            if (!row.IsCommentNull())
-            {
-                data.m_strDescription = row.Comment;
-            }
-            else
-            {
-                data.m_strDescription = string.Empty;
-            }
-            data.m_strName = row.Name;
-            if (!row.IsEMailAddrNull())
-                data.m_strEmail = row.EMailAddr;
-            else
-                data.m_strEmail = string.Empty;
-
-            if (!row.IsChatUserIdNull())
-                data.m_strChatUserId = row.ChatUserId;
-            else
-                data.m_strChatUserId = string.Empty;
-
-            return data;
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookUserData()
+            {
+                m_strDescription = row.IsCommentNull() ? string.Empty : row.Comment,
+                m_strName = row.Name,
+                m_strEmail = row.IsEMailAddrNull() ? string.Empty : row.EMailAddr,
+                m_strChatUserId = row.IsChatUserIdNull() ? string.Empty : row.ChatUserId
+            });
         }
         /// <summary>
         /// Builds a site record for a connected IP PBX. The entity uses ConnectedIpPbxID as its
@@ -268,17 +234,15 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ConnectedSitesRow row)
         {
-            return new TPBXPhonebookSiteData()
-            {
-                m_EntityID = new QualilifiedEntityID(row.ConnectedIpPbxID, 0, QualilifiedEntityType.Site),
-                m_lRefID = PhonebookManager.NextRefID(),
-                m_lTimeStamp = lTimestamp,
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.ConnectedIpPbxID, 0, QualilifiedEntityType.Site);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookSiteData()
+            {
                 m_gSiteID = row.SiteGUID,
                 m_iSiteID = row.ConnectedIpPbxID,
                 m_MasterServer = row.MasterServer,
                 m_StandbyServer = row.StandbyServer,
                 m_strSipRealm = row.SIPRealm
-            };
+            });
         }
         /// <summary>
         /// Builds an e-mail address record. Its own entity is the address entry, while m_cUserID
@@ -286,15 +250,13 @@
         /// </summary>
         internal static TPBXPhonebookDataEntryBase CreateTBXPhonebookDataEntry(long lTimestamp, DataSetPBXPhoneBook.ixtenex_getPBXPhoneBookElementUserEmailAddressesRow row)
         {
-            return new TPBXPhonebookUserEmailAddressData()
-            {
-                m_EntityID = new QualilifiedEntityID(row.iSiteID, row.EntryID, QualilifiedEntityType.UserEmailAddress),
-                m_lRefID = PhonebookManager.NextRefID(),
+            QualilifiedEntityID entityID = new QualilifiedEntityID(row.iSiteID, row.EntryID, QualilifiedEntityType.UserEmailAddress);
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookUserEmailAddressData()
+            {
                 m_cUserID = new QualilifiedEntityID(row.iSiteID, row.UserID, QualilifiedEntityType.User),
-                m_lTimeStamp = lTimestamp,
                 m_strAddress = row.Address,
                 m_iType = row.Type
-            };
+            });
         }
         /// <summary>
         /// Builds a user picture record, or returns null when no non-zero site and user ID can be
@@ -359,18 +321,16 @@
             {
                 return null;
             }
+            QualilifiedEntityID entityID = new QualilifiedEntityID(iSiteID, iUserID, QualilifiedEntityType.UserBitmap);
             // The record keeps the original file name with its extension, not the trimmed one used
             // for parsing.
-            return new TPBXPhonebookUserBitmapData()
-            {
-                m_EntityID = new QualilifiedEntityID(iSiteID, iUserID, QualilifiedEntityType.UserBitmap),
-                m_lRefID = PhonebookManager.NextRefID(),
-                m_lTimeStamp = lTimestamp,
+            return StampNewEntry(lTimestamp, entityID, new TPBXPhonebookUserBitmapData()
+            {
                 FileId = row.FileID,
                 FileName = row.Name,                
                 LastModificationTime = row.LastModification,
                 Compressed = row.Compressed
-            };
+            });
         }
     }
 
